The checks for whether one bounds contains another, lies within another or has the same coordinates compare raw doubles exactly. Borders that went through arithmetic can differ in the last digit, so a rectangle that should fit its container, or match its twin, is rejected. Code inside the assembly should be able to state how far borders may deviate in all three checks, in coordinate units, and get answers that agree with each other. The existing exact checks must keep their current results, and a NaN border must still never count as contained or matching.

The three position checks all come down to direct double comparisons. Contains ends in four inclusive tests such as Rectangle.X2 >= this.X2, IsWithin returns Rectangle.Contains( in this ), and HasSameCoordinates compares all four borders with ==. The comment in the last one says outright that the comparison is exact. That is right for borders copied from one place to another, but it is brittle once a border has been computed, because two routes to the same coordinate can end on neighbouring doubles.

A concrete case is an instance with borders 0, 0, 0.1 + 0.2, 1 checked against a rectangle with borders 0, 0, 0.3, 1. The sum evaluates to 0.30000000000000004, so Rectangle.X2 >= this.X2 is false and Contains says no, although the rectangles are meant to be equal. HasSameCoordinates fails on the same pair because the X2 comparison is false. With a tolerance of 1e-9 the right border is tested as 0.3 + 1e-9 >= 0.30000000000000004, which holds, and the other three borders hold too, so both checks answer true. If the computed border were 0.31 instead, the same tolerance would still give false.

I want this as separate overloads with an explicit Tolerance parameter rather than as a looser rule inside the existing methods. Changing the present comparisons would silently alter what current callers get, and there are probably some that rely on exact matches, for instance to find a stored entry again. I know that the spatial interfaces expose a CylBounds called Envelope, so these values do travel beyond the struct. An optional parameter would also compile for ordinary calls, but a separate signature leaves the old methods entirely alone and makes the caller's choice visible.

For containment I widen the specified rectangle on every side: its lower borders move down by Tolerance and its upper borders move up. I prefer that to comparing differences against the tolerance. If both borders are infinite, a difference is NaN and the test fails, while minus infinity less a finite tolerance is still minus infinity and the inclusive comparison succeeds. With a tolerance of 0 the widened form gives the same answer as the exact one, which makes a useful anchor.

IsWithin needs the same treatment in its reversed direction. The existing method swaps the roles and delegates, and the new one does likewise, passing the tolerance along. That way there is only one place where the widening is written, and the two directions cannot drift apart. It matters here because the naming is easy to misread: Contains asks whether the argument encloses this instance, while IsWithin asks whether this instance encloses the argument.

For equality I could test Math.Abs of each difference, but that brings back the infinity problem and a second rounding behaviour. Instead I define matching as containment in both directions under the same tolerance. Each border then has to lie within the tolerance from either side, the result does not depend on which rectangle is the receiver, and a match always implies Contains and IsWithin with that same tolerance. The price is up to eight comparisons instead of four, which seems acceptable for a check that callers opt into.

Some edges deserve a word in the documentation. A NaN border, or a NaN tolerance, makes a comparison false and therefore the whole result false. A negative tolerance is not rejected; in the containment checks it demands clearance between the borders, which is a sensible reading, so I describe it there rather than throw. The tolerance is absolute, not relative: near 1e9 adjacent doubles are about 1.2e-7 apart, so 1e-9 vanishes in the addition and the answer equals the exact one. The caller has to pick a value that suits the coordinates.

Tests should pin the 0.3 pair in both directions, with the exact overloads still answering false where they do now and the tolerant ones answering true. They should also cover a deviation beyond the tolerance on each of the four borders separately, since a wrong sign on one side would otherwise slip through. Beyond that I want a tolerance of 0 compared against the exact methods, a NaN border that never matches even itself, and the equality check called with receiver and argument swapped.

@@ -203,6 +203,22 @@
 				( Rectangle.Y2 >= this.Y2 );
 		}
 		/// <summary>
+		/// Determines whether the specified rectangle contains this object, when its borders may be exceeded by the specified tolerance.
+		/// </summary>
+		/// <param name="Rectangle"><see cref="CylBounds"/> that is potentially containing this instance.</param>
+		/// <param name="Tolerance">Absolute deviation allowed per border. A negative value demands clearance instead.</param>
+		/// <returns>True if the rectangle, widened by the tolerance on every side, containes this object.</returns>
+		internal bool Contains( in CylBounds Rectangle, double Tolerance )
+		{
+			// Widening the borders, instead of comparing differences, keeps equal infinite borders
+			// comparable. A NaN border or tolerance makes the result false.
+			return
+				( Rectangle.X1 - Tolerance <= this.X1 ) &&
+				( Rectangle.Y1 - Tolerance <= this.Y1 ) &&
+				( Rectangle.X2 + Tolerance >= this.X2 ) &&
+				( Rectangle.Y2 + Tolerance >= this.Y2 );
+		}
+		/// <summary>
 		/// Determines whether this instance encloses the specified rectangle.
 		/// </summary>
 		/// <param name="Rectangle"><see cref="CylBounds"/> that is potentially a child of this instance.</param>
@@ -213,15 +229,39 @@
 			// this instance.
 			return Rectangle.Contains( in this );
 		}
+		/// <summary>
+		/// Determines whether this instance encloses the specified rectangle, when the borders of this instance may be exceeded by the specified tolerance.
+		/// </summary>
+		/// <param name="Rectangle"><see cref="CylBounds"/> that is potentially a child of this instance.</param>
+		/// <param name="Tolerance">Absolute deviation allowed per border. A negative value demands clearance instead.</param>
+		/// <returns>True if this instance, widened by the tolerance on every side, containes the specified rectangle.</returns>
+		internal bool IsWithin( in CylBounds Rectangle, double Tolerance )
+		{
+			// Reversed in the same way as the exact check.
+			return Rectangle.Contains( in this, Tolerance );
+		}
 		internal bool HasSameCoordinates( in CylBounds Rectangle )
 		{
 			// This uses exact double comparison, so NaN borders never match, not even Invalid
-			// against itself.
+			// against itself. Borders that differ only by rounding need the overload that takes a
+			// tolerance.
 			return
 				( Rectangle.X1 == this.X1 ) &&
 				( Rectangle.Y1 == this.Y1 ) &&
 				( Rectangle.X2 == this.X2 ) &&
 				( Rectangle.Y2 == this.Y2 );
+		}
+		/// <summary>
+		/// Determines whether all borders of both rectangles match within the specified tolerance.
+		/// </summary>
+		/// <param name="Rectangle">Rectangle to compare with.</param>
+		/// <param name="Tolerance">Absolute deviation allowed per border.</param>
+		/// <returns>True if no border deviates by more than the tolerance.</returns>
+		internal bool HasSameCoordinates( in CylBounds Rectangle, double Tolerance )
+		{
+			// Containment in both directions limits each border from both sides, so the result is
+			// symmetric and always agrees with Contains and IsWithin. NaN borders never match.
+			return Contains( in Rectangle, Tolerance ) && Rectangle.Contains( in this, Tolerance );
 		}
 		#endregion
 
